The remarks on IdentityProviderName promise that the text form holds no ':', and Parse takes everything after the last '.' as the identity name, but nothing holds a name to either rule. A name with a ':' in either part, or a '.' in the identity name, is accepted and later reads back as a different provider or confuses the text of an identity. Such names should be refused when they are created, and Parse should refuse text holding a ':' as badly formatted. Code that takes names from elsewhere should be able to ask beforehand whether each part is acceptable. The text form stays as it is.

The class depends on two separators. Its own text form joins the application name and the identity name with a '.', and the text of an identity puts a ':' between the provider and the value. The remarks state the second rule as a fact, "It holds no ':'", and Parse relies on the first by splitting at the last '.'. The constructor, however, just assigns both arguments, so the rules are only a hope. A name that breaks them causes no trouble where it is made; it goes wrong later, when somebody reads its text.

The '.' case is the easiest to follow. Today new IdentityProviderName("Shop", "Account.ID") succeeds and ToString gives "Shop.Account.ID". Parse splits that at the last '.', so the result has the application name "Shop.Account" and the identity name "ID". That is a different provider from the one written, and neither step complains. With the new check the constructor throws an ArgumentException for "Account.ID", and the message names the offending text and the two characters that are not allowed.

The ':' case shows up in Parse. If the full text of an identity is passed by mistake, say "Shop.AccountID:1.5", the last '.' sits inside the value. Parse returns the application name "Shop.AccountID:1" and the identity name "5", which is nonsense that looks like a valid result. Under the new lines the same text gives a FormatException that says a ':' is not allowed. A proper text such as "Shop.AccountID" still gives "Shop" and "AccountID".

The two parts do not follow the same rule. An application name may well contain a '.', because splitting at the last one puts every earlier '.' on the application side: "Shop.Europe.AccountID" reads as "Shop.Europe" and "AccountID", and writing that pair gives the same text again. So I refuse only ':' in the application name, and both '.' and ':' in the identity name. Refusing '.' in both would be simpler to explain, but it would reject names that work properly today.

The other way out is to escape the separators when writing and undo that when reading, so that any name survives. I decide against it because it changes the text form for exactly these names. Callers elsewhere keep provider names as strings, for instance the source provider name of a correlation that the server parses, so an escaped spelling could stop matching text that is already saved. Refusing the name leaves the format alone and turns the remark into something the class actually guarantees.

The check belongs in the constructor rather than in ToString. By the time a name is written, the code that supplied the bad part is long gone, and a ToString that throws is unpleasant inside an error message, which is one of the places where callers use it. Parse needs its own test all the same. Its result goes through the constructor, so a ':' would be caught there anyway, but as an ArgumentException about a part the caller never passed. Bad text is already reported as a FormatException, and I keep to that. I place the new test after the one for a missing '.', so text without any '.' still fails with the message it has now.

Throwing from a constructor is awkward for code that receives a name from a user or a store and would rather report it calmly. I therefore make the two rules public as questions, IsValidApplicationName and IsValidIdentityName, and let the constructor ask the same questions. That way there is one statement of each rule, and a caller who checks first cannot get a different answer from the one the constructor gives. The separators become private constants, which ToString and Parse share with these checks.

Null and empty parts are a separate matter and I leave them alone. The constructor takes null today, and some caller may rely on it, so both questions answer true for null and say so in their comments. Parse also goes on accepting text with an empty side, such as ".AccountID". The comment on ToString promises an equal name on reading back only for parts that are not null, since a null part is written as nothing and comes back as an empty string.

The class is marked Serializable, and constants are not part of an instance's serialized state, so the two existing fields remain what is saved. Binary deserialization does not run this constructor, so an old object with a bad name would still load that way. The real risk is names already in use: the adapters build them from component names, and the Jet correlation store builds one from an application name and an identity name. Those names are probably plain words, but it still has to be checked that no installation has one with a reserved character, because it would now be refused.

Tests should pin the rule on each side: ':' refused in either part, '.' refused in the identity name and accepted in the application name, with "Shop.Europe" and "AccountID" surviving a round trip. For Parse, "Shop.AccountID:1.5" must give a FormatException, and text without a '.' must keep its present message. One more case should hold the two questions and the constructor to the same answers, null included.

@@ -7,21 +7,38 @@
 	/// </summary>
 	/// <remarks>
 	/// The text form is "Application.Identity". It holds no ':' because an <see cref="Identity"/>
-	/// prints as "provider:value".
+	/// prints as "provider:value". The identity name holds no '.' either, because the text form is
+	/// split at the last one; an application name may hold a '.'. The constructor refuses names
+	/// that break these rules.
 	/// </remarks>
 	[Serializable]
 	public class IdentityProviderName
 	{
+		// Stands between the application name and the identity name in the text form.
+		private const char NameSeparator = '.';
+
+		// Stands between the provider and the value in the text of an Identity.
+		private const char ValueSeparator = ':';
+
 		private string applicationName;
 		private string identityName;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="IdentityProviderName"/>.
 		/// </summary>
-		/// <param name="applicationName">the application name</param>
-		/// <param name="identityName">the identity name</param>
+		/// <param name="applicationName">the application name; it must not contain ':'</param>
+		/// <param name="identityName">the identity name; it must not contain '.' or ':'</param>
+		/// <exception cref="ArgumentException">A name contains a character that is reserved for the text form.</exception>
 		public IdentityProviderName(string applicationName, string identityName)
 		{
+			if (!IsValidApplicationName(applicationName))
+			{
+				throw new ArgumentException(string.Format("Invalid application name: '{0}'. It must not contain ':'.", applicationName), "applicationName");
+			}
+			if (!IsValidIdentityName(identityName))
+			{
+				throw new ArgumentException(string.Format("Invalid identity name: '{0}'. It must not contain '.' or ':'.", identityName), "identityName");
+			}
 			this.applicationName = applicationName;
 			this.identityName = identityName;
 		}
@@ -39,30 +56,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether the constructor accepts an application name.
+		/// </summary>
+		/// <param name="applicationName">the application name to check</param>
+		/// <returns>false if the name contains ':'; a '.' is allowed, and null passes.</returns>
+		public static bool IsValidApplicationName(string applicationName)
+		{
+			return applicationName == null || applicationName.IndexOf(ValueSeparator) < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the constructor accepts an identity name.
+		/// </summary>
+		/// <param name="identityName">the identity name to check</param>
+		/// <returns>false if the name contains '.' or ':'; null passes.</returns>
+		public static bool IsValidIdentityName(string identityName)
+		{
+			return identityName == null || identityName.IndexOfAny(new char[] { NameSeparator, ValueSeparator }) < 0;
+		}
+
+		/// <summary>
 		/// Reads the text written by <see cref="ToString"/>.
 		/// </summary>
 		/// <param name="identityProviderName">"Application.Identity"; the identity name is the text after the last '.'.</param>
 		/// <returns>The identity provider name.</returns>
+		/// <exception cref="FormatException">The text contains no '.', or it contains a ':'.</exception>
 		public static IdentityProviderName Parse(string identityProviderName)
 		{
 			if (identityProviderName == null)
 			{
 				throw new ArgumentNullException("identityProviderName");
 			}
-			int index = identityProviderName.LastIndexOf('.');
+			int index = identityProviderName.LastIndexOf(NameSeparator);
 			if (index < 0)
 			{
 				throw new FormatException(string.Format("Invalid identity provider name: '{0}'", identityProviderName));
+			}
+			// The text of a whole Identity would be split inside its value.
+			if (identityProviderName.IndexOf(ValueSeparator) >= 0)
+			{
+				throw new FormatException(string.Format("Invalid identity provider name: '{0}'. It must not contain ':'.", identityProviderName));
 			}
 			return new IdentityProviderName(identityProviderName.Substring(0, index), identityProviderName.Substring(index + 1));
 		}
 
 		/// <summary>
-		/// Gives "Application.Identity".
+		/// Gives "Application.Identity". If neither name is null, <see cref="Parse"/> reads the
+		/// text back to an equal identity provider name.
 		/// </summary>
 		public override string ToString()
 		{
-			return applicationName + "." + identityName;
+			return applicationName + NameSeparator + identityName;
 		}
 
 		public override bool Equals(object obj)
